The button panel caches its buttons, texts and click subscriptions only once, when it wakes up. Scene-building code assigns or replaces entries of btnList at run time, and the panel has no way to pick those up. New entries never report clicks, and looking them up by index fails. An empty slot, or no list at all, breaks wake-up outright. I need a public way to make the panel re-read btnList on demand. A rebuild must not make existing links fire twice, and empty slots should keep their index without failing.

Today Awake reads btnList.Length once and stores it in btnListlength. It sizes txtList and buttons to that length. Then, for every index, it subscribes OnButtonClicked to the link's ButtonClickHandler and caches the child Text and the Button. The comment above that code already admits the weakness: entries added to btnList later get no cached Text or Button and no click subscription. Nothing else in the class rebuilds those arrays. After wake-up the panel is frozen to whatever btnList held at that moment.

This matters because some of the program fills btnList from code rather than from the inspector. One scene assigns inputs.btnList[i] from a freshly made button, and another adds the component with AddComponent. With AddComponent, Awake probably runs before the caller has had any chance to fill the array. Suppose btnList holds three links at wake-up and the host later swaps in a six-entry array. Then btnListlength stays 3, SetButtonText(4, "0") throws an index-out-of-range exception on txtList, and clicks on links 3 to 5 never reach ButtonClickHandler. If any slot is still empty at wake-up, Awake throws on btnList[i].ButtonClickHandler, and the rest of the panel is never set up.

I want a public rebuild that callers can run after they change btnList. Awake just delegates to it, so inspector-driven panels behave exactly as before. I considered having every accessor lazily check whether btnList's length changed. That misses the common case of replacing an entry in place: the Scene02 style of assignment writes into the same array, and the length does not change. An explicit call is simpler, and it is honest about when the cost is paid.

The awkward part is the subscriptions. Calling the same loop twice would subscribe OnButtonClicked to each surviving link a second time. One click would then raise the panel's event twice and run listeners like the settings controller's OnButtonInputClicked twice. So the panel has to remember which links it is subscribed to and unsubscribe from exactly those before subscribing again. I cannot use btnList itself for that, because callers mutate it in place, and the old entries would already be gone by the time the rebuild runs. So the panel keeps its own snapshot array of linked buttons, which starts empty so the first rebuild has nothing to undo. The unsubscribe uses -= on the same event the class already uses +=. The null test in that loop also covers a link that has since been destroyed, because Unity's equality reports it as null, and a destroyed link cannot raise clicks anyway.

Empty slots keep their index so that txtList, buttons and btnList stay parallel, as the class header promises. They simply get no cached Text or Button and no subscription. A null btnList is treated as zero entries, so btnListlength becomes 0 rather than throwing. Callers that index into an empty slot still fail, as they would for any bad index. The panel, though, can be built step by step and rebuilt once it is full. For a fully populated array, the order of work per index, the resulting btnListlength and the event flow are unchanged, so DiceManual reading buttons[i] and the settings controller looping to btnListlength see the same values as today.

I also fix buttons being sized from btnList.Length while txtList uses btnListlength. They are the same number, but the array now uses the stored length consistently. The Awake comment about reading the length only once becomes false, so it goes. The class header is updated to say the cache can be rebuilt.

A test should build a panel with three links and call the rebuild after replacing the array with four. It should then check that btnListlength is 4, that SetButtonText(3, ...) works, and that clicking an original link raises the panel's event exactly once, not twice. A second case should leave one slot null, check that the rebuild does not throw, and check that the other slots still work. A third should check that a link removed from btnList no longer raises the panel's event after a rebuild.

@@ -1,6 +1,7 @@
 /*
- * Wraps an inspector-assigned array of linked buttons: on wake-up it caches each button's Button
- * and child Text, and it re-raises their clicks as one indexed event. Callers address a button by
+ * Wraps an array of linked buttons: on wake-up, and again whenever RebuildButtonList is called, it
+ * caches each button's Button and child Text, and it re-raises their clicks as one indexed event.
+ * Callers address a button by
  * its index into btnList, and txtList and buttons are kept parallel to that array.
  */
 using System;
@@ -16,6 +17,9 @@
 
     public Button[] buttons;
     Text[] txtList;
+    // Links this panel is subscribed to, kept apart from btnList so a rebuild can unsubscribe them
+    // even after callers overwrite btnList entries in place.
+    ButtonGameBoardObjectLink[] linkedBtns = new ButtonGameBoardObjectLink[0];
     public int btnClickedID;
     public string[] btnInfo;
     public int btnListlength;
@@ -26,21 +30,43 @@
 
     void Awake()
     {
-        // The length is read once, so entries added to btnList later get no cached Text or Button
-        // and no click subscription.
-        btnListlength = btnList.Length;
+        RebuildButtonList();
+    }
+
+    /// <summary>
+    /// Re-reads btnList and re-caches each entry's Button and child Text. Call this after entries
+    /// of btnList are assigned or replaced at run time.
+    /// </summary>
+    public void RebuildButtonList()
+    {
+        // Drop the previous subscriptions so a link kept across rebuilds does not fire twice.
+        for (int i = 0; i < linkedBtns.Length; i++)
+        {
+            if (linkedBtns[i] != null)
+            {
+                linkedBtns[i].ButtonClickHandler -= OnButtonClicked;
+            }
+        }
+
+        btnListlength = (btnList != null) ? btnList.Length : 0;
         txtList = new Text[btnListlength];
-        buttons = new Button[btnList.Length];
+        buttons = new Button[btnListlength];
+        linkedBtns = new ButtonGameBoardObjectLink[btnListlength];
 
         for (int i = 0; i < btnListlength; i++)
         {
+            // An empty slot keeps its index but gets no cached Text or Button.
+            if (btnList[i] == null)
+            {
+                continue;
+            }
             // After this subscription, a click on any link runs OnButtonClicked with the int that
             // link raises.
             btnList[i].ButtonClickHandler += OnButtonClicked;
             txtList[i] = btnList[i].gameObject.GetComponentInChildren<Text>();
             buttons[i] = btnList[i].gameObject.GetComponent<Button>();
+            linkedBtns[i] = btnList[i];
         }
-
     }
 
     void OnButtonClicked(int i)
